When an officer kicks or promotes someone from the guild member popup, only the player learns how it went. The code that opened the popup gets no word, so it cannot update a member list or react when an action does not go through. A rejected reply is silent even on screen.

Let the opener find out how a kick or promotion ended: accepted, rejected by the server, or refused for lack of permission, and for which member. Existing callers must keep working unchanged, and players should see the same messages as today.

The popup starts two guild actions and then keeps their results to itself. The kick path sends its request with _OnPlayerKicked as the deferred handler, and the promote path does the same with _OnPlayerPromoted. Both handlers are private, and all they do is show a localized message when BaseResponse.SUCCESS accepts the response. When it does not, they fall through and nothing happens at all. The third ending, missing permission, shows ERROR_GUILD_NO_PERMISSION through MessageDialog2 and also stops there.

That leaves the opener blind. The guild list control opens this popup for an entry, passing the entry's rectangle, its player and the guild dialog, and it ignores the returned object. Even if it kept that object, nothing on it would say whether the member was kicked, promoted or left alone. A list that wants to drop a kicked member would have to poll or reload on a guess.

The natural place to offer the answer is the dialog instance, because Create already returns a GuildMemberDialog2. I add a public event, ActionFinished, which the opener can subscribe to right after the call. A caller that ignores the return value compiles exactly as before, and with no subscriber the reporting method finds a null handler and does nothing.

The obvious alternative is a callback as a fourth argument to Create. The comment there says the extra arguments match the parameters of _InitializeDialog, so a new one would have to travel through CreateDialog as well. I do not know how that call matches a null callback, and it would need checking. An event avoids the question and leaves both signatures alone. Subscribing after creation should lose nothing, since a button press can probably only arrive once the opening code has returned.

The report has to carry three things: the member, the action and the outcome. The member matters because the reply comes later, when the opener may already have moved on to another entry. The action matters because kick and promote share one event. I use two small enums nested in the dialog rather than booleans, so a subscriber reads MemberAction.Kick and ActionOutcome.Failed instead of guessing what true means.

I want three outcomes, not two. Succeeded and Failed both come from a server reply, while Denied means HasGuildPermissionFor said no and no request went out. Merging the last two would hide a useful difference: after Failed the opener may want to refresh, because its view of the guild could be stale, whereas after Denied the server was never asked to change anything. The public profile button changes nothing in the guild, so it stays outside this event.

Take a kick on a member named Ada by a player who has permission. If the server accepts, the present code formats Ada's name into the localized text and shows it, and that is the end. With the new code the same message appears, and then subscribers receive Ada's Player object, Kick and Succeeded. If the server rejects the kick, the present code does nothing whatsoever. The new code still shows nothing to the player, but subscribers receive Kick and Failed.

Now take a promotion attempted by a player without permission. Today the popup closes, the else branch shows ERROR_GUILD_NO_PERMISSION, and no request is made. Afterwards all of that is unchanged, and subscribers additionally receive Promote and Denied. This report is raised during the button press itself, unlike the other two, which wait for the response. A subscriber must therefore not assume that a network round trip has taken place, and the comment on the event says so.

In every branch that shows a message I report after the message call. If a subscriber throws, the player has already been told what happened, and if a subscriber opens a dialog of its own, it does so after ours. The popup is closed before the request is sent, so Succeeded and Failed always arrive after it is gone. That is already how the handlers live today, since they read _Player.Name at that point, so keeping the delegate on the same object asks nothing new of it. The opener, however, may have been torn down in the meantime, and unsubscribing is its responsibility, which I also write down.

_OnPlayerPromoted currently checks BaseResponse.SUCCESS(response) twice, one check nested directly inside the other. Giving that shape a failure branch would raise the question of which check the else belongs to, so I reduce it to a single check and both handlers end up with the same form. The message shown on success is the same call with the same arguments. I also notice that the kick handler uses the YouHavePromoted key, just as the promote handler does. That wording looks questionable, but a better text would need a localization entry I cannot vouch for, and the messages are meant to stay as they are, so I leave it. It does underline why the report must name the action.

The comments need to keep up. The summary on _OnPlayerKicked says a failed response shows nothing, which stays true for the player but would mislead anyone who reads it as the whole story, so it now mentions the report. The header describes the popup's flow and gains a clause about the event, and the comment on Create points at it, since that is where a caller will look.

A test should pin down the mapping. For each of the two actions, a successful response should give one Succeeded report with the right member and action, an unsuccessful one should give one Failed report and no message, and missing permission should give one Denied report with no request sent. It should also run all of these without a subscriber, to show that callers who ignore the event see no difference. An action that never gets a reply produces no report, and I accept that: the dialog has no timeout of its own here, and inventing an outcome would be worse than silence.

@@ -3,7 +3,8 @@
  * public-profile button. Each action closes the popup first. If the current player passes
  * HasGuildPermissionFor on the guild, it sends a server request carrying the guild's id and the
  * member's id; otherwise it shows a no-permission error. Deferred handlers run when the response
- * arrives and show a localized message only on success. The GameObject overloads at the end apply
+ * arrives and show a localized message only on success. ActionFinished tells the opener how a
+ * guild action ended, including a refusal. The GameObject overloads at the end apply
  * the same permission check to change a button's sprite.
  */
 using Mineria.Data;
@@ -20,6 +21,48 @@
 	private GuildDialog _GuildDialog;
 	private Player _Player;
 
+	#region Action results
+	/// <summary>
+	/// The guild actions that this popup can run on a member.
+	/// </summary>
+	public enum MemberAction
+	{
+		Kick,
+		Promote
+	}
+
+	/// <summary>
+	/// How a guild action ended.
+	/// </summary>
+	public enum ActionOutcome
+	{
+		/// <summary>The server accepted the request.</summary>
+		Succeeded,
+		/// <summary>The request was sent, but the response was not a success.</summary>
+		Failed,
+		/// <summary>The current player lacks the permission, so no request was sent.</summary>
+		Denied
+	}
+
+	public delegate void ActionFinishedHandler(Player member, MemberAction action, ActionOutcome outcome);
+
+	/// <summary>
+	/// Raised after the player has been shown any message about the action. Denied is raised during
+	/// the button press; Succeeded and Failed follow when the response arrives, after the popup has
+	/// closed, so a subscriber that goes away earlier has to unsubscribe.
+	/// </summary>
+	public event ActionFinishedHandler ActionFinished;
+
+	private void _ReportAction(MemberAction action, ActionOutcome outcome)
+	{
+		var handler = ActionFinished;
+		if(handler != null)
+		{
+			handler(_Player, action, outcome);
+		}
+	}
+	#endregion
+
 	#region View
 	private void _CheckForShortCodeClicked () 
 	{
@@ -32,6 +75,7 @@
 			new TroopTable().WithRequest(new ProfileUpdateRequest{ Build = _GuildDialog.Data.Id, Platform = _Player.Id}).SetDeferredHandler(_OnPlayerKicked);
 		} else {
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+			_ReportAction(MemberAction.Kick, ActionOutcome.Denied);
 		}
 	}
 
@@ -42,6 +86,7 @@
 			new GuildPromoteReuest().WithRequest(new ProfileUpdateRequest{ Build = _GuildDialog.Data.Id, Platform = _Player.Id}).SetDeferredHandler(_OnPlayerPromoted);
 		} else {
 			MessageDialog2.ShowErrorCode(ServerError.ERROR_GUILD_NO_PERMISSION);
+			_ReportAction(MemberAction.Promote, ActionOutcome.Denied);
 		}
 	}
 
@@ -80,7 +125,8 @@
 
 	/// <summary>
 	/// Extra arguments mainButtonRect, p and g match the parameters of _InitializeDialog, which
-	/// takes the same three values.
+	/// takes the same three values. To learn how a kick or promotion ended, subscribe to
+	/// ActionFinished on the returned dialog right after this call.
 	/// </summary>
 	public static GuildMemberDialog2 Create(Rect mainButtonRect, Player p, GuildDialog g) 
 	{
@@ -89,14 +135,19 @@
 	#endregion
 
 	/// <summary>
-	/// A failed response shows nothing; on success the member's name is formatted into the
-	/// localized text.
+	/// A failed response shows nothing to the player; on success the member's name is formatted
+	/// into the localized text. Both endings are reported through ActionFinished.
 	/// </summary>
 	private void _OnPlayerKicked(PlayerSyncResponse response, ManagedSocket socket)
 	{
 		if(BaseResponse.SUCCESS(response))
 		{
 			MessageDialog2.ShowMessage(string.Format(Localization.Get("YouHavePromoted"), _Player.Name));
+			_ReportAction(MemberAction.Kick, ActionOutcome.Succeeded);
+		}
+		else
+		{
+			_ReportAction(MemberAction.Kick, ActionOutcome.Failed);
 		}
 	}
 
@@ -104,8 +155,12 @@
 	{
 		if(BaseResponse.SUCCESS(response))
 		{
-			if(BaseResponse.SUCCESS(response))
-				MessageDialog2.ShowMessage(string.Format(Localization.Get("YouHavePromoted"), _Player.Name));
+			MessageDialog2.ShowMessage(string.Format(Localization.Get("YouHavePromoted"), _Player.Name));
+			_ReportAction(MemberAction.Promote, ActionOutcome.Succeeded);
+		}
+		else
+		{
+			_ReportAction(MemberAction.Promote, ActionOutcome.Failed);
 		}
 	}
 
